When a line is built from entity, baseline and profile objects and the profile cannot give an elevation at one of its ends, that end silently gets elevation 0. Afterwards nobody can tell such an end from one that really lies at elevation 0, so a gap in the profile passes for real data. A line should be able to say, for each end and for the line as a whole, whether its elevation was filled in this way. Copies should keep the answer. Construction must still succeed, coordinates must stay as they are, and saved data must not change shape.

The constructor that reads dynamic objects starts with startElev and endElev at 0 and then asks the profile for the elevation at the starting and ending station. Each request sits in its own try with an empty catch, so any failure leaves the value at 0 and construction carries on. That tolerance is deliberate, as the comment above it says. What is missing is any trace that it happened: the 0 goes straight into the array passed to StationOffsetElevationToXYZ and looks like any other elevation.

Take an entity that runs from station 100 to station 250, with a profile that throws at 100 and returns 12.5 at 250. Today the start is computed with elevation 0 and the end with 12.5, and the line keeps no sign that the first number is a substitute. With the new lines the same 0 and 12.5 reach the baseline, but StartElevationDefaulted is true, EndElevationDefaulted is false and HasDefaultedElevation is true. A caller can then warn, skip the line or look for another elevation source.

Now take a profile that really returns 0 at both stations. Today that line cannot be told apart from one whose lookups both failed, because both end up with 0 and 0. Under the new lines all three properties are false for the real zeros and true for the double failure. This pair is the reason the fact has to be recorded where the exception is caught. Checking later whether an elevation equals 0 could never separate the two.

I considered letting the exception out, or putting NaN in place of 0. Either would break callers that rely on getting a line with usable coordinates, and NaN would flow into the baseline conversion, whose handling of it I would still have to check. I also considered a caller-supplied fallback elevation, but a chosen number has the same weakness: once it is in the point, nothing says that it was chosen. Recording the failure beside the unchanged result is the smallest step that answers the question.

The two ends need separate answers because their lookups fail independently. A line that runs past the end of a profile probably loses only one elevation, and a caller who wants to repair it has to know which. HasDefaultedElevation is just the two combined, for the common case of asking whether the line can be trusted as a whole. I compute it from the two fields, so it cannot drift away from them.

Storage needs care. The class is marked Serializable and carries an XmlType, and Alignment names Line as an XML array item, so lines do get written out as XML. I want the saved shape left alone, so the properties have no setter and are marked XmlIgnore, and the backing fields are marked NonSerialized. An ordinary new field in a Serializable class would join the binary form, and older streams that lack it could then probably fail to load. That is also why I use explicit fields and not auto-properties.

The price is that a line read back from saved data reports false for everything, even if its start was filled with 0 before it was saved. I accept that, but the wording must be honest: true means a lookup failed while this line, or the line it was copied from, was being built, and false means only that no such failure is known. The same holds for an empty line, which never asks a profile for anything. The comments on the fields and on HasDefaultedElevation say so, so that nobody reads false as proof of a good elevation.

The copy constructor has to change as well. It takes over Dir, Length and both points, so a copied line holds the same substituted coordinates as its source. If the flags stayed behind, copying would quietly launder a filled-in 0 into a trusted one. The fields are private, but another instance of the same class can read them, so the copy takes them directly.

The catches stay as broad as they are now. They cover an exception from ElevationAt, a null profile, and a result that will not convert to double, and all three leave the elevation at 0, so all three should set the flag. Narrowing them would make some constructions fail that succeed today. One limit remains: the flags describe what happened at construction, so code that later assigns a different point to Start or End will not clear them. The property comments speak of the elevation given when the line was built for that reason.

A test can use small stub objects for the entity, baseline and profile. It should pin four cases: both lookups succeed, with one returning a true 0; only the start fails; only the end fails; both fail. In each it should check the flags and also that the elevation handed to the baseline is the same as before. Two more checks are worth having: a copy of a line with one failed end reports the same end, and the XML written for such a line contains none of the new property names.

@@ -2,7 +2,8 @@
  * A straight alignment segment whose direction is one stored angle in degrees, so the direction at
  * any station is that constant. It can be built empty with two placeholder points, copied from
  * another line, or filled from dynamic entity, baseline and profile objects whose members are read
- * at runtime.
+ * at runtime. In that last case it also records which ends, if any, were given elevation 0 because
+ * the profile lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     [Serializable, XmlType("Line")]
     public class Line : Interval
     {
+        #region Fields
+
+        // These are set when a profile lookup fails during construction. They are kept out of
+        // serialized data, so a line that was read back reports false for both.
+        [NonSerialized]
+        private bool _startElevationDefaulted;
+
+        [NonSerialized]
+        private bool _endElevationDefaulted;
+
+        #endregion Fields
+
         #region Constructors
 
         public Line()
@@ -31,6 +44,9 @@
             Length = entity.Length;
             Start = new TextPoint2D(entity.Start);
             End = new TextPoint2D(entity.End);
+            // The copied points may hold a substituted elevation, so that fact is copied too.
+            _startElevationDefaulted = entity._startElevationDefaulted;
+            _endElevationDefaulted = entity._endElevationDefaulted;
         }
 
         public Line(dynamic entity, dynamic baseline, dynamic profile)
@@ -42,17 +58,24 @@
             double startElev = 0;
             double endElev = 0;
             // If the profile elevation lookup throws, the elevation stays 0 instead of failing
-            // construction.
+            // construction, and the end concerned is marked so that callers can tell this 0 from a
+            // real one.
             try
             {
                 startElev = (double)profile.ElevationAt(entity.StartingStation);
             }
-            catch { }
+            catch
+            {
+                _startElevationDefaulted = true;
+            }
             try
             {
                 endElev = (double)profile.ElevationAt(entity.EndingStation);
             }
-            catch { }
+            catch
+            {
+                _endElevationDefaulted = true;
+            }
 
             Start = new TextPoint2D(baseline.StationOffsetElevationToXYZ(new double[] { (double)entity.StartingStation, 0, startElev }), new double[] { (double)entity.StartEasting, (double)entity.StartNorthing });
             End = new TextPoint2D(baseline.StationOffsetElevationToXYZ(new double[] { (double)entity.EndingStation, 0, endElev }), new double[] { (double)entity.EndEasting, (double)entity.EndNorthing });
@@ -74,6 +97,36 @@
         [XmlAttribute("dir")]
         public double Dir { get; set; }
 
+        /// <summary>
+        /// True if the start was given elevation 0 when the line was built, because the profile
+        /// lookup failed there
+        /// </summary>
+        [XmlIgnore]
+        public bool StartElevationDefaulted
+        {
+            get { return _startElevationDefaulted; }
+        }
+
+        /// <summary>
+        /// True if the end was given elevation 0 when the line was built, because the profile
+        /// lookup failed there
+        /// </summary>
+        [XmlIgnore]
+        public bool EndElevationDefaulted
+        {
+            get { return _endElevationDefaulted; }
+        }
+
+        /// <summary>
+        /// True if either end was given elevation 0 because the profile lookup failed. False means
+        /// only that no failure is known, as for an empty line or one read from saved data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultedElevation
+        {
+            get { return _startElevationDefaulted || _endElevationDefaulted; }
+        }
+
         #endregion Properties
 
         #region Methods
